Saving a setting overwrites the stored file in place. If the app is killed or the device loses power during that write, the file is left half-written. From then on, every start fails as soon as any stored value is read, and nothing in the app recovers from that.

An interrupted save must leave either the former values or the new ones, complete. A file that is already damaged should count as holding no values, so that the user can sign in again. Logout must still leave none of the stored values on the device. The file's name and format stay as they are.

Every setter of a stored value ends in Set, which puts the value into the JObject in memory and then calls File.WriteAllText on the one file that holds everything. That call empties the file first and fills it afterwards. Between those two moments the only copy on disk is empty or incomplete. On a phone or tablet this is not a remote case: the system may end the app at any time, and a battery may run out. The sign-in also sets many values one after another, such as ClinicNumLogin, LoginToken and PushHubKey, and each of them rewrites the whole file.

The damage is lasting because of how the file is read. GetJObject passes whatever the file contains straight to JObject.Parse. Take a file that should read {"ClinicNumLogin":3,"DeviceName":"Front desk"} but was cut after {"ClinicNumLogin":3,"Dev. Parse throws a JsonReaderException, the assignment to _jObject never happens, and the field stays null. The next access parses the same text and throws again. Set calls GetJObject as well, so even storing a new value cannot repair the file. Only ClearAll would help, and a user whose app fails at the start probably never gets as far as logging out.

There are two things to put right: the write must stop producing such files, and the read must cope with those that may already exist. Fixing only the read would stop the exceptions, but an unlucky moment would still cost the user every stored value. Fixing only the write would leave devices with an already damaged file stuck. I want both, and both belong here, because this class alone decides how its file is written and read.

For the write I use a second file in the same folder. The complete JSON goes there first, and only then does that file take the place of the real one. Because both are in StorageManager.InternalDirectory, the last step is a rename within one folder and not a copy, so the real file should hold either the former set or the new one. File.Replace needs an existing target, so the very first save, when there is no file yet, uses File.Move instead.

Order on the disk matters too. If the rename reaches the disk before the content does, a power loss can still leave an empty file under the right name. That is why I write through a FileStream and call Flush(true) before the stream closes, which WriteAllText gives no way to do. StreamWriter defaults to UTF-8 without a byte order mark, the same as WriteAllText, and the text still comes from ToString(Formatting.None). The stored format is therefore unchanged, and files from earlier starts read as before.

As an example, let the file hold {"ClinicNumLogin":3} and let the app store 7, but be stopped halfway through writing. Under the present lines the file may end as {"Clinic, and the next start throws. Under the new lines the half text is in the temporary file, the real file still says 3, and the next start reads 3. If the stop comes after the replacement, the next start reads 7. If the save runs undisturbed, the result is the same as today.

For the read, a file that does not parse now counts as an empty set. The cut-off file with "Front desk" from above gives a new JObject, so a stored number such as the clinic presumably falls back to the default that Get carries in its signature, and the app behaves as on a device where nobody has signed in. The next Set then replaces the damaged file with a whole one. I considered rescuing the readable front part of the text, but half of a sign-in, say a clinic without its token, seems worse than none.

I catch only JsonException, and only around the parsing. File.ReadAllText stays outside the try on purpose. If the file is briefly locked or the disk reports an error, the content may be perfectly good. Treating that as empty would let the next Set overwrite it with a single value. Such an IOException reaches the caller just as it does today.

The second file brings one obligation. If the app stops before the replacement, a copy of the values stays behind under the temporary name. Nothing reads it, and the next save overwrites it because FileMode.Create starts it anew. But ClearAll, which the app awaits at logout, promises to forget every stored value, so it has to delete both files. Each deletion keeps the existence check that ClearAll makes today, because File.Delete throws when the folder itself does not exist yet.

One thing I leave alone is the order in Set: the value enters memory before the file is written. If the disk is full, the caller still gets the exception and the running app still sees the new value, as now. The difference is that the old file stays whole instead of having been emptied. Locking needs no change either, since Set and ClearAll do their file work inside lock(_lock), so two saves in the same process cannot meet on the temporary file.

Tests can use Reload, which makes the next access read the file again as at a start. One should put cut-off text in the file, call Reload, and check that a read gives the default and that a value set afterwards survives another Reload. An empty file deserves the same check. Another should place half-written text under the temporary name beside a good file and check that the good values are read and the next save succeeds. A third should call ClearAll with both files present and check that neither is left. A plain round trip, for a first save and for a second one, covers both the move and the replacement.

@@ -12,8 +12,10 @@
 	///AppCur, the app that runs, is set at each start and is not stored.</summary>
 	public static class PersistentProperties {
 		private const string FileName="PersistentProperties.json";
+		///<summary>Takes the new values while they are written; never read. A write that was cut short leaves it behind.</summary>
+		private const string TempFileName=FileName+".tmp";
 		private static readonly object _lock=new object();
-		///<summary>The stored values by name; read from the file on first use.</summary>
+		///<summary>The stored values by name; read from the file on first use. Empty if the file is missing or damaged.</summary>
 		private static JObject _jObject;
 
 		///<summary>The app that runs (eClipboard, ODMobile ...), set by the login page at the start.</summary>
@@ -64,9 +66,9 @@
 		public static Task ClearAll() {
 			lock(_lock) {
 				_jObject=new JObject();
-				if(File.Exists(GetFilePath())) {
-					File.Delete(GetFilePath());
-				}
+				DeleteIfExists(GetFilePath());
+				//A write that was cut short may have left the values here too.
+				DeleteIfExists(GetTempFilePath());
 			}
 			return Task.CompletedTask;
 		}
@@ -75,12 +77,38 @@
 			return Path.Combine(StorageManager.InternalDirectory,FileName);
 		}
 
+		///<summary>In the same folder as the file itself, so that it can take the file's place by a rename.</summary>
+		private static string GetTempFilePath() {
+			return Path.Combine(StorageManager.InternalDirectory,TempFileName);
+		}
+
+		private static void DeleteIfExists(string path) {
+			if(File.Exists(path)) {
+				File.Delete(path);
+			}
+		}
+
 		private static JObject GetJObject() {
 			if(_jObject==null) {
-				string path=GetFilePath();
-				_jObject=File.Exists(path) ? JObject.Parse(File.ReadAllText(path)) : new JObject();
+				_jObject=ReadFile();
 			}
 			return _jObject;
+		}
+
+		///<summary>The values in the file. None if there is no file or if it holds no whole JSON object, so that the user can sign in again.</summary>
+		private static JObject ReadFile() {
+			string path=GetFilePath();
+			if(!File.Exists(path)) {
+				return new JObject();
+			}
+			//Outside the try: a file that cannot be read just now may still hold good values, which the next Set must not overwrite.
+			string json=File.ReadAllText(path);
+			try {
+				return JObject.Parse(json);
+			}
+			catch(JsonException) {
+				return new JObject();
+			}
 		}
 
 		private static T Get<T>(string name,T defaultValue=default(T)) {
@@ -97,8 +125,28 @@
 			lock(_lock) {
 				JObject jObject=GetJObject();
 				jObject[name]=(value==null) ? JValue.CreateNull() : JToken.FromObject(value);
-				Directory.CreateDirectory(StorageManager.InternalDirectory);
-				File.WriteAllText(GetFilePath(),jObject.ToString(Formatting.None));
+				WriteFile(jObject);
+			}
+		}
+
+		///<summary>Writes the values to the temporary file, which takes the place of the file only when it is complete. If the app is stopped
+		///midway, the file still holds the former values.</summary>
+		private static void WriteFile(JObject jObject) {
+			Directory.CreateDirectory(StorageManager.InternalDirectory);
+			string path=GetFilePath();
+			string pathTemp=GetTempFilePath();
+			using(FileStream stream=new FileStream(pathTemp,FileMode.Create,FileAccess.Write,FileShare.None))
+			using(StreamWriter writer=new StreamWriter(stream)) {
+				writer.Write(jObject.ToString(Formatting.None));
+				writer.Flush();
+				//The content must be on the disk before the rename is, else a power loss could leave an empty file.
+				stream.Flush(true);
+			}
+			if(File.Exists(path)) {
+				File.Replace(pathTemp,path,null);
+			}
+			else {
+				File.Move(pathTemp,path);
 			}
 		}
 
